The loan shark tier amounts on the phone SMS localization message can only be reached through six separately named properties. Code that goes through the tiers, or that holds a tier number, has to spell out all six names itself. Let callers read and write an amount by tier number (1 to 6), read or replace all six in tier order, and find which tier carries a given amount. A tier number outside the range, or a replacement set of the wrong size, must be refused before anything is written. The existing properties must keep working unchanged.

The tier amounts on this message are six int fields, each exposed as its own property with the tier digit buried in the middle of the name. The property for tier 6 passes NativeFieldInfoPtr__loanShark_tier6Amount_k__BackingField to GetIntField and SetIntField, and the others differ only in that digit. This is fine when the tier is known while writing the code, but it offers nothing when the tier is a value held at run time.

The need follows from the shape of the data. Six amounts numbered 1 to 6 are an ordered ladder, and the natural things to do with a ladder are to walk it, to pick a rung by number and to ask which rung an amount sits on. With only named properties, each of those tasks needs a six-way choice written out by the caller. A copy that pairs tier 4 with the tier 5 property still compiles, and it silently gives a wrong amount.

The choice between number and field therefore belongs here, next to the field handles, and it should exist once. I put it in a private static GetLoanSharkTierField that takes the tier number and returns the matching handle. Everything else that works by number goes through it. The int helpers already take a handle as their argument, so no new way of touching native memory is needed.

An alternative the code suggests is pointer arithmetic: take the address of tier 1 and step four bytes per tier, since the fields are ints with consecutive names. I reject that. GetFieldAddress asks the runtime for each field's offset, and nothing here promises that the six fields lie side by side or in numeric order. One handle per tier keeps that question with the runtime, where the present code leaves it.

Another option is to have the numbered methods switch over the six properties. That needs two switches, one for reading and one for writing, and they could drift apart. Choosing the handle needs only one switch, which serves both directions. I also leave the properties as they are instead of routing them through the new mapping, because that would add a step to each without giving their callers anything.

Tier numbers start at 1, because the property names do. A zero-based index would make number 3 mean the property named tier 4, which is the kind of slip this is meant to prevent. The array forms have to be zero-based, so tier 1 sits at index 0 there, and the comments say so. A public constant, LoanSharkTierCount, gives the upper bound, so a caller's loop does not need its own literal 6.

Take a message whose amounts are 100, 200, 500, 1000, 2000 and 5000. Today the last one is available only by writing _loanShark_tier6Amount_k__BackingField, which gives 5000. With the change, GetLoanSharkTierAmount(6) resolves the same handle and passes it to the same GetIntField, so it also gives 5000. GetLoanSharkTierAmounts returns the six values in that order, and FindLoanSharkTier(1000) gives 4.

For a bad number the new lines must be strict. GetLoanSharkTierAmount(7) and GetLoanSharkTierAmount(0) both fall to the default arm of the switch and throw ArgumentOutOfRangeException. The handle is worked out as an argument, before GetIntField or SetIntField runs, so no native address is computed for a tier that does not exist. Returning 0 instead would be worse, because an amount of 0 is a perfectly possible field value.

Replacing all six amounts has one trap, which is stopping halfway. If the setter simply copied what it was given, five values would overwrite tiers 1 to 5 and leave an old tier 6 behind, a ladder mixing two sources. So SetLoanSharkTierAmounts checks for null and for the exact length before its first write. An array of five values throws ArgumentException with every tier still holding its former amount.

The reverse lookup compares for equality only. A search for the highest tier not above an amount would assume that amounts rise with the tier number, and nothing in these lines says they do. When two tiers hold the same amount the lowest number wins, since the loop starts at 1. When none matches the result is 0, which can never be a real tier, so callers can test for it without an exception on an ordinary miss.

One consequence deserves a thought. If all six fields are still 0, as they probably are on a freshly created message, then FindLoanSharkTier(0) returns 1. That is correct as a statement about the fields, because tier 1 does hold 0. Treating 0 as meaning no amount would be a rule about the game, and this class only exposes fields, so I do not build that rule in.

Each numbered access resolves the object pointer again through GetFieldAddress, so reading the whole ladder does so six times. Resolving it once and reusing it would save a little work, but the present comment there asks for a fresh pointer on each call, and I follow that. The array handed back is a plain managed copy, and changing it does not alter the message. That matches how strings behave here, and the comment on the method says it.

Existing callers see no difference. WebUI_PhoneSMS obtains instances of this message through Il2CppObjectPool.Get, and that does not depend on any of this. The additions are new members with new names, and the tier 6 property keeps its getter and setter as they stand. Three comments gain from the change: the opening description should mention access by number, the summary on the tier properties should point to the numbered methods, and the warning on SetIntField about int handles should say that the tier mapping satisfies it.

A test needs a live runtime with the native class loaded, so it probably has to run inside the game. It should write six different amounts through the properties and read each back by number, since distinct values are what expose a swapped handle. It should then write by number and read through the properties. Beyond that I would pin down the refusal of 0 and 7, an array of five values leaving all amounts untouched, and the lookup for a match, a duplicate and a miss.

@@ -3,7 +3,9 @@
  * written through the runtime's static-field calls. Per-instance string and int fields are reached
  * by adding each field's runtime offset to the object's native pointer. Each instance accessor
  * hands its field handle to one of four private helpers. String writes go through the GC write
- * barrier, while int reads and writes touch the native memory directly.
+ * barrier, while int reads and writes touch the native memory directly. The loan shark tier
+ * amounts can also be reached by tier number, one at a time or all together, through the same int
+ * helpers.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -90,8 +92,15 @@
         }
 
         /// <summary>
+        /// Number of loan shark tiers. Tier numbers run from 1 to this value, matching the digit in
+        /// the tier property names.
+        /// </summary>
+        public const int LoanSharkTierCount = 6;
+
+        /// <summary>
         /// The int tier properties read and write four bytes at the field's offset inside the
-        /// native object, with no conversion.
+        /// native object, with no conversion. Use <see cref="GetLoanSharkTierAmount"/> and
+        /// <see cref="SetLoanSharkTierAmount"/> when the tier is only known as a number.
         /// </summary>
         public int _loanShark_tier1Amount_k__BackingField
         {
@@ -127,6 +136,72 @@
         {
             get => GetIntField(NativeFieldInfoPtr__loanShark_tier6Amount_k__BackingField);
             set => SetIntField(NativeFieldInfoPtr__loanShark_tier6Amount_k__BackingField, value);
+        }
+
+        /// <summary>
+        /// Reads the amount of one tier by its number, from 1 to <see cref="LoanSharkTierCount"/>.
+        /// </summary>
+        public int GetLoanSharkTierAmount(int tier)
+        {
+            return GetIntField(GetLoanSharkTierField(tier));
+        }
+
+        /// <summary>
+        /// Writes the amount of one tier by its number, from 1 to <see cref="LoanSharkTierCount"/>.
+        /// </summary>
+        public void SetLoanSharkTierAmount(int tier, int amount)
+        {
+            SetIntField(GetLoanSharkTierField(tier), amount);
+        }
+
+        /// <summary>
+        /// Copies all tier amounts into a new array, with tier 1 at index 0. Editing the array does
+        /// not change the native fields.
+        /// </summary>
+        public int[] GetLoanSharkTierAmounts()
+        {
+            int[] amounts = new int[LoanSharkTierCount];
+            for (int tier = 1; tier <= LoanSharkTierCount; tier++)
+            {
+                amounts[tier - 1] = GetLoanSharkTierAmount(tier);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Replaces all tier amounts, taking tier 1 from index 0. The array must hold exactly
+        /// <see cref="LoanSharkTierCount"/> values.
+        /// </summary>
+        public void SetLoanSharkTierAmounts(int[] amounts)
+        {
+            // Both checks come before the first write, so a refused array leaves every tier as it was.
+            if (amounts == null)
+            {
+                throw new ArgumentNullException(nameof(amounts));
+            }
+            if (amounts.Length != LoanSharkTierCount)
+            {
+                throw new ArgumentException($"Expected {LoanSharkTierCount} tier amounts, got {amounts.Length}.", nameof(amounts));
+            }
+            for (int tier = 1; tier <= LoanSharkTierCount; tier++)
+            {
+                SetLoanSharkTierAmount(tier, amounts[tier - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest tier number whose amount equals the given one, or 0 if no tier has it.
+        /// </summary>
+        public int FindLoanSharkTier(int amount)
+        {
+            for (int tier = 1; tier <= LoanSharkTierCount; tier++)
+            {
+                if (GetLoanSharkTierAmount(tier) == amount)
+                {
+                    return tier;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -138,6 +213,24 @@
             // The offset is relative to the start of the native object, so the object's pointer
             // must be resolved fresh on each call rather than cached.
             return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        }
+
+        /// <summary>
+        /// Maps a tier number to the handle of its amount field.
+        /// </summary>
+        private static nint GetLoanSharkTierField(int tier)
+        {
+            // Each tier has its own handle because the native fields are not assumed to be adjacent.
+            return tier switch
+            {
+                1 => NativeFieldInfoPtr__loanShark_tier1Amount_k__BackingField,
+                2 => NativeFieldInfoPtr__loanShark_tier2Amount_k__BackingField,
+                3 => NativeFieldInfoPtr__loanShark_tier3Amount_k__BackingField,
+                4 => NativeFieldInfoPtr__loanShark_tier4Amount_k__BackingField,
+                5 => NativeFieldInfoPtr__loanShark_tier5Amount_k__BackingField,
+                6 => NativeFieldInfoPtr__loanShark_tier6Amount_k__BackingField,
+                _ => throw new ArgumentOutOfRangeException(nameof(tier), tier, $"Tier must be between 1 and {LoanSharkTierCount}."),
+            };
         }
 
         private unsafe string GetStringField(nint fieldInfo)
@@ -165,7 +258,8 @@
 
         /// <summary>
         /// The direct write needs no barrier for the same reason, but it relies on the field handle
-        /// belonging to an int field of this object's type.
+        /// belonging to an int field of this object's type. Every handle returned by
+        /// <see cref="GetLoanSharkTierField"/> meets that condition.
         /// </summary>
         private unsafe void SetIntField(nint fieldInfo, int value)
         {
